Three of the patient portal tests deal with a message the module turns down. Each one repeats the same steps: send the result, check that the answer is AE, then pick the error text out of MSA-3. The repetition hides what each test is really about, and a new refusal test could easily leave out the AE check. What a refusal looks like to the sending system should be stated once and shared by these tests. Every existing check must stay as strict as it is, with the same expected codes, texts, and outbox and folder checks.

Three tests cover a message that the module refuses, and all three open the same way. They call rig.Send, keep the returned segment in a local called msa, assert that f01_AcknowledgementCode equals "AE", and then look at msa.GetField(3). Only that last look differs: one test wants the text to equal error_, one wants it to start with "Report not found No report " followed by rig.Root, and one only wants it not to be empty. So the definition of a refusal exists in three copies, and each is wrapped around a single line that matters.

The cost is small today but real. The segment is used for nothing except these two reads, so the local exists only to carry the answer from one assertion to the next. A further refusal test would copy the block again. If its author copied only the MSA-3 line, the test could pass on a message that was accepted but happened to carry a text. Tying the code check to the act of fetching the text closes that gap for anyone who uses the shared form.

I want the shared step on Rig, right beside Send. Rig already plays the sending system, and a refusal is what that system sees in its answer. The new method, SendRefused, takes the same phone and e-mail arguments, calls Send, asserts AE and returns field 3. Returning the text rather than the segment suits the callers, because none of them needs anything else from the segment once the code has been checked.

I considered folding the three tests into one theory, since their openings are so alike. That does not fit: one rig is plain, one is built with portalRoot_ and one with refuseMail_, and what each test checks after the refusal differs too. Passing the expected text into the helper fails for a similar reason, because the three comparisons are equality, prefix and non-emptiness, and a single parameter would either loosen one of them or need a mode switch. I also leave the folder and outbox assertions where they are. They say how far the module got before it gave up, which is the specific point of each test, and in the mail case one text is expected, not none.

Take the test whose SMTP peer refuses the mail, with phone "555-123-4567". At present the answer's code is compared with "AE", then field 3 is checked for being non-empty, then the outbox must hold exactly one file. With SendRefused the same comparison runs first inside the helper, the returned text goes to Assert.NotEmpty, and the outbox check follows unchanged. If the module wrongly answered "AA", the present test stops at the code comparison before it reads field 3. The new one stops at the same comparison, one call deeper, so the failure still shows "AE" against "AA" and the stack trace still leads to the test.

The portal case works out the same way. If rig.Root were /tmp/h/reports, the text would have to start with "Report not found No report /tmp/h/reports" both before and after. There I keep the returned text in a local named reason, so that the comment about title and detail stays next to the assertion it explains. In the missing-contact test the call fits inside Assert.Equal, and its comment no longer needs to mention AE, because the helper's name and summary now carry that.

Send itself has to stay as it is and keep returning the whole segment. A test that expects acceptance needs the code without any assumption of AE, and putting an expected code into Send would blur that. SendRefused is therefore an addition on top of Send, and it sends exactly one message and waits for exactly one answer, as each of these tests does now.

No new test is needed, since the three refusal tests exercise the helper directly. What they must go on pinning down is the AE code, the exact or partial text in MSA-3, and what was or was not left behind afterwards. Breaking the expected code in the helper for a moment should make all three fail, which is a quick way to confirm that none of them has lost its check.

@@ -222,6 +222,19 @@
                 return Hl7Kit.Parse(Peer.Receive()).Header.MSA_Segment;
             }
 
+            /// <summary>
+            /// Sends the same result as Send, for a message the module must refuse: checks that the
+            /// answer is AE and returns MSA-3, the text telling the sending system why.
+            /// </summary>
+            public string SendRefused(string phone_, string email_)
+            {
+                var msa = Send(phone_, email_);
+                // The code is checked before the text is handed out, so no refusal test can read
+                // the reason of a message that was in fact accepted.
+                Assert.Equal("AE", msa.f01_AcknowledgementCode);
+                return msa.GetField(3);
+            }
+
             public void Dispose()
             {
                 H.Dispose();
@@ -265,11 +278,8 @@
         {
             using (var rig = new Rig())
             {
-                var msa = rig.Send(phone_, email_);
-                // A missing contact is refused with AE, and MSA-3 carries the text given for the
-                // case.
-                Assert.Equal("AE", msa.f01_AcknowledgementCode);
-                Assert.Equal(error_, msa.GetField(3));
+                // A missing contact is refused, and MSA-3 carries the text given for the case.
+                Assert.Equal(error_, rig.SendRefused(phone_, email_));
                 // Neither folder exists, so no PDF was stored and nothing was texted, even though
                 // the other contact was valid.
                 Assert.False(Directory.Exists(rig.Root) || Directory.Exists(rig.Outbox));
@@ -283,11 +293,10 @@
             // rig.Root and answers with an error.
             using (var rig = new Rig(portalRoot_: Path.GetTempPath() + "elsewhere"))
             {
-                var msa = rig.Send("555-123-4567", "pat@home.example");
-                Assert.Equal("AE", msa.f01_AcknowledgementCode);
+                string reason = rig.SendRefused("555-123-4567", "pat@home.example");
                 // The error's title and detail are joined by a space, and the detail names the
                 // missing path.
-                Assert.StartsWith("Report not found No report " + rig.Root, msa.GetField(3));
+                Assert.StartsWith("Report not found No report " + rig.Root, reason);
                 // The portal error stops the module before the SMS step, so the outbox is never
                 // created.
                 Assert.False(Directory.Exists(rig.Outbox));
@@ -299,9 +308,9 @@
         {
             using (var rig = new Rig(refuseMail_: true))
             {
-                var msa = rig.Send("555-123-4567", "pat@home.example");
-                Assert.Equal("AE", msa.f01_AcknowledgementCode);
-                Assert.NotEmpty(msa.GetField(3));
+                // The wording is left open here; the sending system must only be given some
+                // reason.
+                Assert.NotEmpty(rig.SendRefused("555-123-4567", "pat@home.example"));
                 // The 550 from SMTP comes after the text, so exactly one SMS exists even though
                 // the message is refused.
                 Assert.Single(Directory.GetFiles(rig.Outbox));
